On the player-name step, the typing cursor blinks on a timer that ignores what the player does. Clicking into the name or code field can show no cursor for up to about half a second, and the cursor can vanish in the middle of typing, so it is hard to tell whether the field took the focus or the key press. The cursor should appear as soon as either field is selected, and stay visible while its text keeps changing. It should return to the usual one-second blink once the player pauses.

The blink is driven by one float, mCursorBlinkTime. Update adds Time.deltaTime to it each frame and subtracts 1 once it goes above 0.5, so it runs from about -0.5 to 0.5, and the cursor is drawn while the value is non-negative. Nothing in that arithmetic looks at the inputs. The phase is wherever the clock happens to be when the player clicks or types, and that is the whole cause of the awkwardness.

Take a player who clicks the name field just as the timer passes 0.51 and wraps to -0.49. Under the present lines the field is selected but shows no cursor until the value climbs back to 0, which is 0.49 seconds of apparent silence. If the timer is set to 0 on the frame where the new selection is noticed, the cursor is drawn on that same frame, because 0 counts as non-negative, and it stays on until the value passes 0.5.

Typing has the same fault. Suppose the timer is at 0.4 when a key arrives: today the cursor goes dark about 0.1 seconds later, however fast the player is going. With a restart on each text change, a player entering a character every 0.2 seconds never lets the timer get much past 0.2, so the cursor stays solid. When they stop, it remains for about half a second after the last change and then the normal cycle resumes with the same step and the same wrap.

To notice these moments I need to remember two things from the previous frame: which input was selected and what text it held. Comparing the text itself, and not only its length, matters because a name can be replaced by another of equal length, for instance when code assigns the field while it is selected. Both values are compared in one condition, so moving from the name field to the code field restarts the blink even if the two hold identical text.

I considered giving each field its own timer, but that buys nothing. Focus is probably exclusive between the two inputs, so only one cursor is ever of interest, and a second float would duplicate the wrap logic. Hooking into the input's own selection or change events would be another route, but this class already polls selected every frame, so a small poll beside it fits the way the panel works and asks nothing new of UIInput beyond selected and text.

The order inside Update matters. The check has to come after the timer has advanced and wrapped, and before the text is drawn. Placed there, the value is exactly 0 on the frame of the change; placed before the advance, it would already have moved by one frame's time, and a very long frame could push it over 0.5 and wrap it to a hidden phase at the very moment the cursor should show. It also sits below the early return for a missing mInPutName, so a frame that runs before the inputs exist never reaches it.

Losing focus counts as a change too, since the remembered input becomes null and the text empty. That resets the timer as well, which is harmless because an unselected field has no cursor to show. Init already sets mCursorBlinkTime to 0, so it should clear the remembered input and text along with it. TCreatPlayerManager adds the component and calls Init with no arguments, and neither step needs to change. The summary on mCursorBlinkTime describes a plain cycle, so it has to mention the restart.

A test should pin down four things: selecting either field during the hidden phase puts the timer at 0 on that frame; switching directly between fields does the same; a text change of equal length in the selected field restarts it; and with selection and text steady, the timer keeps advancing and wrapping past 0.5 as before. That last case guards against a restart on every frame, which would quietly turn the blink off.

@@ -24,8 +24,19 @@
 
     /// <summary>
     /// Cycles between about -0.5 and 0.5 seconds; the cursor is drawn while it is non-negative.
+    /// Goes back to 0 whenever the selected input or its text changes.
     /// </summary>
     float mCursorBlinkTime;
+
+    /// <summary>
+    /// The input that was selected on the previous frame, or null when neither was.
+    /// </summary>
+    UIInput mCursorInput;
+
+    /// <summary>
+    /// The text mCursorInput held on the previous frame, or empty when neither was selected.
+    /// </summary>
+    string mCursorText = string.Empty;
 
     public void Init()
     {
@@ -94,6 +105,8 @@
         FindChild("Random").gameObject.transform.localPosition = new Vector3(133.9771f, 100.7924f, -10f);
 
         mCursorBlinkTime = 0f;
+        mCursorInput = null;
+        mCursorText = string.Empty;
     }
         
     public void Free()
@@ -216,6 +229,31 @@
         InitInput();
     }
 
+    /// <summary>
+    /// Restarts the blink at its visible phase when a field gains the focus or its text changes,
+    /// so the cursor shows at once and stays on while the player is typing.
+    /// </summary>
+    void RestartBlinkOnInput()
+    {
+        UIInput aInput = null;
+        if (mInPutName.selected)
+        {
+            aInput = mInPutName;
+        }
+        else if (mInPutCode.selected)
+        {
+            aInput = mInPutCode;
+        }
+
+        string aText = (aInput != null) ? aInput.text : string.Empty;
+        if ((aInput != mCursorInput) || (aText != mCursorText))
+        {
+            mCursorInput = aInput;
+            mCursorText = aText;
+            mCursorBlinkTime = 0f;
+        }
+    }
+
     void Update()
     {
         if (mInPutName == null)
@@ -235,6 +273,9 @@
         {
             mCursorBlinkTime -= 1f;
         }
+
+        // Runs after the timer has advanced, so a restart is drawn as visible on this same frame.
+        RestartBlinkOnInput();
 
         if (mInPutName.selected)
         {
